The change-camera-mode event action takes a camera mode as its parameter, but outside an automatic reconnect that mode has no effect: the camera always goes back to whatever mode it was last in. An event author who asks for a specific mode never gets it.

The action should apply the mode the event names, every time it fires. Field should keep meaning the camera's last mode, and an event that gives no mode should also keep the last mode. Behaviour during an automatic reconnect should stay as it is: follow target, focus and updating only, with no mode change.

The action reads its first parameter into _cameraMode through Helper.ConvertTo, so an event is plainly meant to say which mode it wants. In _Execute that value barely survives. If it is Field it is swapped for getLastCameraMode(), which looks like the intended special case. Then, on the path that really changes the mode, _cameraMode is unconditionally assigned getLastCameraMode() again just before changeMode is called. Whatever the event asked for is gone by then.

The cause is that second assignment. It makes the Field check above it pointless, and the existing comment even admits as much by saying the last mode is reloaded whatever the parameter was. Take an event whose parameter is Default while the camera's last mode is some other mode, M. Today changeMode receives M, and so does SyncOffsetPrevMode if that branch is reached. With the parameter honoured, both receive Default. When the requested mode happens to equal the last one, the value passed is the same before and after.

Simply dropping the second assignment is tempting but wrong, because the Field check writes its answer back into _cameraMode. Suppose a Field event fires twice on the same action, with last mode A the first time and B the second. Today the reload hides the problem and changeMode gets A, then B. Without the reload, the first run would leave A in the member, the check would no longer see Field, and the second run would apply A again. So the parsed parameter has to stay untouched, and the resolved mode belongs in a local computed on each run. With that in place the same sequence gives A, then B, as it should.

I put the resolution in a small private method, _ResolveCameraMode, which returns the last mode for Field and the parameter otherwise. It runs right before changeMode, because changeMode probably updates what getLastCameraMode() reports, and Field should mean the mode in force when the event fires. The local is then handed to both changeMode and SyncOffsetPrevMode, so the offset sync cannot work with a different mode from the one just applied.

Events that leave the parameter out need care. Today they get the last mode like every other event, thanks to the reload. Once the parameter counts, they would fall through to whatever value an unset CameraMode has, which may well not be Field. So _SetupParameter sets _cameraMode to Field before converting. This relies on Helper.ConvertTo leaving its ref argument alone when there is nothing to convert; that is probably so given its shape, but it still has to be checked. Setting the value there, rather than once at declaration, also covers an action whose parameters are set up more than once.

The reconnect branch never passes a mode to anything: it sets the follow target and the focus, re-enables updating and returns. Resolving Field ahead of it was only useful for overwriting the member, so I resolve after that branch instead. The one difference there is that getLastCameraMode() is no longer read during a reconnect, which should not matter for what is most likely a plain getter. A comment above the branch will say that the mode is deliberately left alone, so nobody later mistakes it for an oversight.

The visible consequence is intended but worth stating: existing events carrying a mode other than Field will start to switch to it. Any event data that holds an arbitrary mode because it never mattered will now show it, so the configured values deserve a look. The header comment also claims that the last mode is always reapplied, and it has to be corrected along with the code.

A test should pin down what changeMode receives: the named mode when it differs from the last one, the last mode for Field and for a missing parameter, and the current last mode on each of two consecutive Field runs. It should also confirm that changeMode is not called when AutoReconnEnterZone is true, whatever mode the event names.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow the main hero when the event fires, unless the action is stopped. During
  * an automatic reconnect into a zone it only restores the follow target, the depth-of-field focus
- * on the Head bone, and updating. Otherwise it reapplies the last camera mode for the current hero
- * and chooses how to set the direction before updates are re-enabled.
+ * on the Head bone, and updating. Otherwise it applies the camera mode named by the event for the
+ * current hero, or the last camera mode when the event names Field or no mode at all, and chooses
+ * how to set the direction before updates are re-enabled.
  */
 using PO.UI;
 
@@ -14,6 +15,9 @@
 
         protected override void _SetupParameter()
         {
+            // Field stands for the camera's last mode, so an event that leaves the parameter out
+            // keeps the mode the camera was in.
+            _cameraMode = CameraMode.Field;
             Helper.ConvertTo(_GetParameter(ParamIdx._1), ref _cameraMode);
         }
 
@@ -28,13 +32,7 @@
 
             HeroRef mainHero = World.Instance.getMainHero();
 
-            // A Field parameter is swapped for the camera's last mode here. The non-reconnect path
-            // below reloads the last mode anyway, whatever the parameter was.
-            if(_cameraMode == CameraMode.Field)
-            {
-                _cameraMode = SingletonMB<CameraAnchor>.Instance.getLastCameraMode();
-            }
-
+            // A reconnect leaves the camera mode alone, whatever mode the event names.
             if(World.Instance.AutoReconnEnterZone == true)
             {
                 SingletonMB<CameraAnchor>.Instance.setFollowTarget(mainHero, immediately_slap: false);
@@ -43,8 +41,10 @@
                 return;
             }
 
-			_cameraMode = SingletonMB<CameraAnchor>.Instance.getLastCameraMode();
-			SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, _cameraMode);
+			// Resolved before changeMode, so that Field gives the mode in force when the event
+			// fires. Kept in a local, so that the next run starts from the event's parameter again.
+			CameraMode cameraMode = _ResolveCameraMode();
+			SingletonMB<CameraAnchor>.Instance.changeMode(Singleton<Account>.Instance.CurrentHeroID, cameraMode);
 			SingletonMB<CameraAnchor>.Instance.setFollowTarget(mainHero, immediately_slap: false);
 			SingletonMB<CameraAnchor>.Instance.setDofFocus(mainHero.get().getCachedBone("Head"));
 
@@ -61,10 +61,22 @@
 			}
 			else
 			{
-				SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, _cameraMode);
+				SingletonMB<CameraAnchor>.Instance.SyncOffsetPrevMode(Singleton<Account>.Instance.CurrentHeroID, cameraMode);
 			}
 
             SingletonMB<CameraAnchor>.Instance.enableUpdate();
         }
+
+        // Field asks for the mode the camera was last in. Any other value is the mode the event
+        // wants and is used as it is.
+        private CameraMode _ResolveCameraMode()
+        {
+            if (_cameraMode == CameraMode.Field)
+            {
+                return SingletonMB<CameraAnchor>.Instance.getLastCameraMode();
+            }
+
+            return _cameraMode;
+        }
     }
 }
